Messages broadcast to the local clients are not reliably delivered whole and in order. The server starts a new send for each client whatever is still in progress and never checks how much was written, so a partly written message loses its tail and runs into the next one. Two broadcasts at the same moment can also reach clients in different orders.

Every connected client should get complete messages in the same order, without the sender waiting on slow clients. Messages already accepted when all sockets are closed should still get a short, bounded chance to go out, so closing may take up to about two seconds.

SendMessageToAll copies the current clients into a list under clientsLock, leaves the lock, and then calls BeginSend on each socket with the whole message. SendCallback calls EndSend and ignores the result. A client is dropped when either call throws, and that is the only outcome the code reacts to. Nothing records which messages are still on their way to a client.

The first weakness is the ignored return value. EndSend reports how many bytes were written, and the contract of a stream socket allows that number to be smaller than what was asked for. With a blocking socket a short count is rare, but the code depends on it never happening. Since each message is ended by a '\0', a lost tail also loses the terminator, so the damage spreads to the message that follows.

Take "CONNECTED", which the service broadcasts. With its terminator it is 10 bytes. If EndSend returns 4, the present code treats the send as finished and the client holds "CONN" with no end mark. When "SOCKET_DISCONNECTED&5" goes out next, the client reads one message, "CONNSOCKET_DISCONNECTED&5", and recognises neither. Under the new lines the count of 4 is stored in sentBytes, the same message stays at the front of the queue, and the next BeginSend starts at offset 4 for the remaining 6 bytes. The second message starts only after those are written.

The second weakness is order. Because the sends start after clientsLock is released, two threads can be inside the loop together. Say thread A broadcasts "X" and thread B broadcasts "Y" to clients 1 and 2. A may reach client 1 first while B reaches client 2 first, so client 1 sees X then Y and client 2 sees Y then X. For status messages that matters, because the last one received is presumably what a client shows. Under the new lines each broadcast joins every queue while clientsLock is held, so if X takes the lock first, both clients get X before Y.

The simplest repair for the short count would be to call BeginSend again from the callback for the rest of the bytes. That is not enough by itself. Another broadcast may already have started its own send on that socket, and the remainder would land after it or in the middle of it. Resuming is only safe when a client has at most one send in progress, and that in turn requires a place to keep later messages. So a queue per client is the smallest structure that solves both problems.

A blocking Send under a lock would also give whole messages in order, but one client that stops reading would then hold up the broadcasting thread and every other client. Today the caller starts the sends and moves on, and I want to keep that. The callback style already in use fits a queue well, so I stay with BeginSend and EndSend.

The queue belongs in ClientState, next to the decoder, because it is per-connection state of the same sort. A message stays at the front until all of it is written. I also need an explicit sending flag; an empty queue is not a safe sign that the client is idle. Between taking out the last finished message and looking for another, a different thread could add one, see a count of one and start a second sender. With the flag, only the thread that changes it from false to true starts sending, and it is cleared under the same lock that finds the queue empty.

There are now two locks, so their order matters. Queuing takes clientsLock and then the client's own queue lock. Nothing may take them the other way round, so RemoveClient discards the queue and releases that lock before it enters clientsLock, and no socket call is made while either lock is held. The work done under clientsLock stays short: one enqueue per client.

Asynchronous calls can also finish before BeginSend returns, with the callback run on the calling thread. If the callback always started the next send, a long queue could nest calls deeply. SendQueued therefore loops when CompletedSynchronously is true, and SendCallback returns at once in that case. Exactly one of the two calls EndSend for any given send, and exactly one continues with the queue.

Failure still means the client is dropped through RemoveClient. What is new is that the queue is emptied and marked as stopped, so a broadcast running alongside cannot add messages that nobody will write. The discard has to happen even if the client has already left the dictionary, because during closing the dictionary is cleared first while a send may still fail afterwards. For that reason it stands at the top of RemoveClient, ahead of the check on whether anything was removed.

Closing needs care, because a queue could otherwise make things worse. Today every message has at least been handed to BeginSend by the time CloseAllClientSockets runs. With a queue, a last notice such as "SOCKET_DISCONNECTED&5" could still be waiting behind an earlier message and be thrown away. So closing waits for each client's queue to empty before closing its socket. The limit is 2000 milliseconds shared by all clients, measured from one starting point, so ten stuck clients cost about the same as one. When nothing is queued there is no wait at all, and a failed send wakes the waiter early.

The cost is that the sockets stay open a little longer during that wait, so a client could still deliver a message to the server in the meantime. The service detaches its handlers from the server's events, probably before it closes the sockets, in which case this is harmless to it; that order is worth checking. Measuring with Environment.TickCount differences keeps the limit independent of changes to the system clock.

I am leaving the length of the queue unlimited. Today a client that does not read already gathers outstanding sends, each holding on to its data, so the queue keeps the same messages in a more orderly form. Choosing a size at which a slow client should be disconnected is a policy decision and has nothing to do with whole messages or their order. The bytes on the wire stay as they are too: UTF-8 text with one terminator, and the sender's own id still skipped.

A test should connect two loopback clients, broadcast numbered messages from several threads, and check that both receive the same sequence with every message intact. Another should let one client stop reading while large messages are sent, check that the other still gets everything promptly, then resume reading and compare the content exactly. For closing, one test should send a message and close at once, expecting the client to read it before the end of the stream, and another should close with a client that never reads and check that the call returns shortly after the two-second limit.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace DorteVan
 {
@@ -69,14 +70,20 @@
         private readonly Dictionary<int, ClientState> clients = new Dictionary<int, ClientState>();
         private readonly object clientsLock = new object();
         private int lastClientID = 0;
+        private const int CloseWaitTime = 2000;  // Longest wait for unsent messages on closing, in ms.
 
         /// <summary>
         /// A client's StateObject with the decoder that keeps a UTF-8 character split between two
-        /// reads whole.
+        /// reads whole, and the queue of messages still to be written to the client. The queue is
+        /// also the lock for the fields below it; clientsLock is never taken while holding it.
         /// </summary>
         private class ClientState : StateObject
         {
             public Decoder decoder = Encoding.UTF8.GetDecoder();
+            public readonly Queue<byte[]> outgoing = new Queue<byte[]>();  // The first one is being sent.
+            public int sentBytes = 0;  // Bytes of the first message already written.
+            public bool sending = false;  // Somebody is writing the queue.
+            public bool sendingStopped = false;  // The client is gone, nothing more is queued.
         }
 
         /// <summary>
@@ -179,46 +186,156 @@
         /// <summary>
         /// Sends the message, '\0'-terminated (upstream messages already end in one), to every
         /// connected client except senderID (-1: to all). A client that can no longer be written to
-        /// is dropped.
+        /// is dropped. The call does not wait for the clients: each has its own queue, which is
+        /// written one message at a time, and all of them get the messages in the same order.
         /// </summary>
         public void SendMessageToAll(string message, int senderID)
         {
             byte[] data = Encoding.UTF8.GetBytes(message.EndsWith("\0") ? message : message + '\0');
-            List<ClientState> receivers;
+            List<ClientState> idle = new List<ClientState>();
             lock (clientsLock)
             {
-                receivers = new List<ClientState>(clients.Values);
-            }
-            foreach (ClientState state in receivers)
-            {
-                if (state.id == senderID)
-                    continue;
-                try
-                {
-                    state.socket.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, state);
-                }
-                catch (Exception)
-                {
-                    RemoveClient(state);
-                }
+                // Queuing for all clients under one lock keeps the order the same for each of them.
+                foreach (ClientState state in clients.Values)
+                {
+                    if (state.id != senderID && QueueMessage(state, data))
+                        idle.Add(state);
+                }
+            }
+            foreach (ClientState state in idle)
+            {
+                SendQueued(state);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to the client's queue. Returns true if nobody is writing the queue, in
+        /// which case the caller has to call SendQueued.
+        /// </summary>
+        private static bool QueueMessage(ClientState state, byte[] data)
+        {
+            lock (state.outgoing)
+            {
+                if (state.sendingStopped)
+                    return false;
+                state.outgoing.Enqueue(data);
+                if (state.sending)
+                    return false;
+                state.sending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first queued message and the offset to go on from. Returns false and ends the
+        /// writing if the queue is empty.
+        /// </summary>
+        private static bool PeekMessage(ClientState state, out byte[] data, out int offset)
+        {
+            lock (state.outgoing)
+            {
+                offset = state.sentBytes;
+                if (state.outgoing.Count > 0)
+                {
+                    data = state.outgoing.Peek();
+                    return true;
+                }
+                data = null;
+                state.sending = false;
+                Monitor.PulseAll(state.outgoing);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the client's queue with one send at a time; SendCallback goes on after a send that
+        /// did not complete at once.
+        /// </summary>
+        private void SendQueued(ClientState state)
+        {
+            try
+            {
+                byte[] data;
+                int offset;
+                while (PeekMessage(state, out data, out offset))
+                {
+                    IAsyncResult ar = state.socket.BeginSend(data, offset, data.Length - offset, SocketFlags.None, SendCallback, state);
+                    if (!ar.CompletedSynchronously)
+                        return;
+                    FinishSend(state, ar);
+                }
+            }
+            catch (Exception)
+            {
+                RemoveClient(state);
             }
         }
 
         private void SendCallback(IAsyncResult ar)
         {
+            // The loop in SendQueued finishes these itself.
+            if (ar.CompletedSynchronously)
+                return;
             ClientState state = (ClientState)ar.AsyncState;
             try
             {
-                state.socket.EndSend(ar);
-            }
-            catch (Exception)
-            {
-                RemoveClient(state);
-            }
-        }
-
-        /// <summary>
-        /// Stops listening and closes every client socket.
+                FinishSend(state, ar);
+            }
+            catch (Exception)
+            {
+                RemoveClient(state);
+                return;
+            }
+            SendQueued(state);
+        }
+
+        /// <summary>
+        /// Counts the bytes written; the message leaves the queue once all of it is.
+        /// </summary>
+        private static void FinishSend(ClientState state, IAsyncResult ar)
+        {
+            int bytesSent = state.socket.EndSend(ar);
+            lock (state.outgoing)
+            {
+                state.sentBytes += bytesSent;
+                if (state.outgoing.Count > 0 && state.sentBytes >= state.outgoing.Peek().Length)
+                {
+                    state.outgoing.Dequeue();
+                    state.sentBytes = 0;
+                }
+            }
+        }
+
+        private static void DiscardMessages(ClientState state)
+        {
+            lock (state.outgoing)
+            {
+                state.sendingStopped = true;
+                state.outgoing.Clear();
+                Monitor.PulseAll(state.outgoing);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the client's queue is empty or CloseWaitTime has passed since started, a
+        /// value of Environment.TickCount.
+        /// </summary>
+        private static void WaitUntilSent(ClientState state, int started)
+        {
+            lock (state.outgoing)
+            {
+                while (state.outgoing.Count > 0)
+                {
+                    int remaining = CloseWaitTime - (Environment.TickCount - started);
+                    if (remaining <= 0 || !Monitor.Wait(state.outgoing, remaining))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and closes every client socket. Messages still queued get CloseWaitTime,
+        /// shared by all clients, to go out first.
         /// </summary>
         public void CloseAllClientSockets()
         {
@@ -235,14 +352,18 @@
             catch (Exception)
             {
             }
+            int started = Environment.TickCount;
             foreach (ClientState state in closing)
             {
+                WaitUntilSent(state, started);
                 CloseSocket(state.socket);
             }
         }
 
         private void RemoveClient(ClientState state)
         {
+            // Also for a client no longer listed: CloseAllClientSockets may be waiting for its queue.
+            DiscardMessages(state);
             bool removed;
             lock (clientsLock)
             {
